Several mistakes involving holidays go unnoticed today. Asking for the description of an impossible month or day looks the same as asking about an ordinary day. A wrong ID, day or month in a built-in holiday is accepted silently. The next ID wraps to a negative number once the largest integer is in use. A failed lookup by ID can hand back an unrelated holiday.

Impossible values and exhausted IDs should fail with messages that say what is wrong, and a failed lookup should give back nothing. A month of -1 must remain acceptable in description queries, as must day 31 in any month.

The common thread here is that bad input turns into a plausible answer. Nothing crashes, so whoever made the mistake gets no hint of it and finds out later from a holiday that is missing or wrong. I want each of these cases to fail where the mistake is made, with a message that carries the offending value, and I want valid input to behave exactly as it does now.

The easiest mistake to make is swapping day and month. The private CreateHoliday for fixed dates takes the day first, and its comment has to explain that (4, 7) means 4 July. The public GetHolidayDescription for fixed dates takes the month first. Someone who has just read one and calls the other can easily write GetHolidayDescription(25, 12) for Christmas. Today that call goes straight into the foreach over the holidays with month 25 and, with no such holiday to find, ends in the same empty string that means an ordinary day. With the check in front, it throws ArgumentOutOfRangeException for month with the actual value 25 and the permitted range.

The built-in holidays have the same weakness from the other side. Both CreateHoliday overloads begin building the HolidayDoc at once, with no look at the arguments. An entry written as (12, 25) for 25 December would ask for day 12 of month 25, and nothing in this method objects. Whether the Month setter on HolidayDoc complains is something I would still have to check, but even if it does, it probably cannot say which built-in entry is at fault. So the new message includes the ID and the description of the entry.

For those entries I can be strict, because they are written by us and not by a user. The ID must be at least 1, the month must be 1 to 12, and the day must exist in that month. I take the day limit from DateTime.DaysInMonth for the year 2000, which is a leap year, so 29 February stays legal while 31 April is refused with a limit of 30. The month check has to run first, since DaysInMonth throws its own, less helpful exception for a month of 25.

The public queries need a gentler rule. The comment in the pattern overload says that a month of -1 does not act as a wildcard there, which tells me that -1 is a value a holiday may really carry, probably meaning every month. A caller that passes it is asking a legitimate question, so I let -1 through in both overloads and leave the matching itself alone. I apply the same rule to the fixed-date overload because I cannot rule out that fixed holidays use -1 as well, and refusing it would be a guess.

For the same reason the day in the fixed-date query is only held to 1 through 31, not to the length of the month. A form with separate day and month fields may well ask about 31 February while the user is halfway through changing it, and an exception there would be worse than the present answer. Day 0 or day 32 can never be right in any month, so those throw. The two levels of strictness are deliberate.

NextAvailableID ends in return ++id. If the largest ID in the container is 2147483647, that increment wraps under the default unchecked arithmetic and the property returns -2147483648. A caller would then give a new holiday a negative ID, and asking again would still start from the same maximum and return the same number, so duplicates follow. Now the getter throws InvalidOperationException and names the ID that leaves no room. For a largest ID of 6 the result is still 7.

I considered reusing a gap when the top is reached, since a free smaller number almost certainly exists. That would change what the property promises, though, and an ID that once belonged to another holiday could come back to life in something that still remembers it. The situation should only arise from damaged or odd data, so a clear failure is the more honest answer. InvalidOperationException fits better than an argument exception because the state of the container is at fault and not any input.

GetByID has a quieter problem, and its own comment admits it: on false, doc holds whatever GetFirst or GetNext left there. After a scan that finds nothing, that may be the last holiday examined, which is a real object with the wrong ID. A caller who forgets to test the return value then edits or shows an unrelated holiday. Setting doc to null just before return false makes that slip visible at once. I keep the bool result and do not throw, because not finding an ID is an ordinary outcome of a lookup, and the comment changes to state the new guarantee.

The messages stay as plain English strings in the code and do not go into the resources. They are aimed at developers and should not normally reach a user. I put the checks shared between overloads into two small private helpers, one for built-in entries and one for the month of a query, so the wording and limits cannot drift apart. The parameter names in the exceptions match the signatures of the methods being checked.

As for callers, I know that the setup model enumerates AvailableSystemHolidays and that the schedulable days doc owns a HolidaysDoc built under itself. Neither use changes so long as the built-in entries are valid, which a test should confirm by simply reading the list. What I would still check is whether any form passes 0 for a month or day that has not been chosen yet, because that call now throws.

Tests should pin the boundaries: months 0 and 13 throw in both queries while -1, 1 and 12 do not, and days 0 and 32 throw while 31 with month 2 does not. A container holding an ID of int.MaxValue should make NextAvailableID throw, and one whose largest ID is int.MaxValue - 1 should still return int.MaxValue. Finally, GetByID with an unknown ID on a container that is not empty should return false and leave null in doc.

@@ -36,6 +36,17 @@
         /// </summary>
         private static HolidayDoc CreateHoliday(int id, string description, int day, int month)
         {
+            CheckSystemHoliday(id, description, month);
+
+            // 2000 is a leap year, so 29 February is accepted.
+            int daysInMonth = DateTime.DaysInMonth(2000, month);
+            if (day < 1 || day > daysInMonth)
+            {
+                throw new ArgumentOutOfRangeException("day", day, string.Format(
+                    "System holiday {0} ({1}) must have a day between 1 and {2} in month {3}.",
+                    id, description, daysInMonth, month));
+            }
+
             HolidayDoc doc = new HolidayDoc();
             doc.ID = id;
             doc.Description = description;
@@ -46,8 +57,40 @@
             return doc;
         }
 
+        /// <summary>
+        /// Checks the values that every system holiday has, and names the entry at fault.
+        /// </summary>
+        private static void CheckSystemHoliday(int id, string description, int month)
+        {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException("id", id, string.Format(
+                    "System holiday ({0}) must have an ID of at least 1.", description));
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, string.Format(
+                    "System holiday {0} ({1}) must have a month between 1 and 12.", id, description));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a month that no holiday can have. A month of -1 is let through, because a
+        /// holiday may carry that value.
+        /// </summary>
+        private static void CheckQueryMonth(int month)
+        {
+            if (month != -1 && (month < 1 || month > 12))
+            {
+                throw new ArgumentOutOfRangeException("month", month,
+                    "The month of a holiday must be between 1 and 12, or -1.");
+            }
+        }
+
         private static HolidayDoc CreateHoliday(int id, string description, DayPosition dayPosition, DayType dayType, int month)
         {
+            CheckSystemHoliday(id, description, month);
+
             HolidayDoc doc = new HolidayDoc();
             doc.ID = id;
             doc.Description = description;
@@ -107,6 +150,13 @@
                     while (GetNext(ref holidayDoc));
                 }
 
+                // id is the largest existing ID here. One more would wrap to a negative number.
+                if (id == int.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No holiday ID is available, because the largest possible ID ({0}) is already in use.", id));
+                }
+
                 return ++id;
             }
         }
@@ -119,8 +169,8 @@
         /// <returns></returns>
         public bool GetByID(int holidayID, out HolidayDoc doc)
         {
-            // This is a linear scan that returns the first match. When it returns false, doc holds
-            // whatever GetFirst/GetNext left in it.
+            // This is a linear scan that returns the first match. When it returns false, doc is
+            // null.
             if (GetFirst(out doc))
             {
                 do
@@ -132,6 +182,8 @@
                 }
                 while (GetNext(ref doc));
             }
+            // Do not hand back the last holiday examined, as it is not the one asked for.
+            doc = null;
             return false;
         }
 
@@ -178,8 +230,20 @@
         /// <param name="month"></param>
         /// <param name="day"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The month is neither -1 nor between 1 and 12, or the day is not between 1 and 31.
+        /// </exception>
         public string GetHolidayDescription(int month, int day)
         {
+            // Without these checks an impossible date, such as one with month and day swapped,
+            // would give the same empty string as a date that is not a holiday.
+            CheckQueryMonth(month);
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException("day", day,
+                    "The day of a holiday must be between 1 and 31.");
+            }
+
             // Only fixed day-and-month holidays can match here; pattern holidays always return
             // false.
             foreach (HolidayDoc doc in this)
@@ -197,8 +261,13 @@
         /// <param name="dayType"></param>
         /// <param name="month"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The month is neither -1 nor between 1 and 12.
+        /// </exception>
         public string GetHolidayDescription(DayPosition dayPos, DayType dayType, int month)
         {
+            CheckQueryMonth(month);
+
             // Only pattern holidays can match, and the month must be equal exactly. A month of -1
             // does not act as a wildcard here.
             foreach (HolidayDoc doc in this)
